When the application crashes, the last known project gets exactly one chance to be saved. If that save fails, for instance because the disk is full or a file is locked, the new exception ends the program and the user's work is gone without a word about the cause. A second error raised while the error dialog is still open also skips the save entirely. After a crash, the user should learn why a save failed and be able to try again, up to three tries in all, and further errors during this time should be logged without costing the project.

The crash path exists so that the user's project survives an error in the message loop, yet its last step is its weakest. Inside the catch block, once the error dialog is closed, a single call to m_Project.Save with mdsb.DataPath does the whole job. That call is already in a catch block, so nothing guards it: if it throws, the exception leaves Main. The original error is in the log by then, but the failed save is not logged there and the user is not told why the work is lost.

The code already hints at something better. A local named tries starts at 3 and is lowered by one when an error is caught, but the lowered value decides nothing about the save, which is called once whatever it holds. I read this as an intention to allow several tries that never reached the place where they matter. I want the count to belong to the save itself, because a retry there can really change the outcome.

The second gap is in how errors are passed on. The ThreadException handler rethrows whatever the message loop reports, which is right while Application.Run is active, since it brings the error into the catch block. The same handler stays registered when the error dialog opens, though, and a modal dialog pumps messages too. If the main form is still alive at that point, which is probable, a faulty timer or paint handler can fail again. The rethrow then breaks out of the dialog and out of the catch block, and the save below is never reached.

Take a project whose first save fails with an IOException because the disk is full. At present tries goes from 3 to 2, Save throws, and the program ends with the project unsaved. With the new loop, the first pass runs with tries at 3, the failure is logged, and a box shows the path, the exception message and "Tries left: 2" with Retry and Cancel. The user frees some space and chooses Retry, the second pass with tries at 2 saves the project, and the method returns without any further message.

If the disk stays full, the second failure shows "Tries left: 1" and the third pass runs with tries at 1. There the box carries only an OK button and no line about tries left, because offering a retry that will not happen would be misleading. OK is not DialogResult.Retry, so the method returns and Main ends normally. Cancel after the first or second failure takes the same way out. Each failure reaches the log, so a support person can see all of the causes and not just the last.

I prefer asking over retrying silently in a loop. The likely causes, a full disk, a locked file or a network folder that is away, rarely clear up within milliseconds, so three immediate calls would mostly fail three times for the same reason. The pause while the box is open is what gives the user time to act. I also considered letting the user pick another folder, but that rests on what Save accepts besides the data path, and this needs checking first. Retrying the same call asks nothing new of the project class.

For the second gap I swap the handlers as soon as the error is caught: the rethrowing one is taken off and one that only logs takes its place. Removing a handler needs a delegate equal to the one that was added, and the anonymous delegate offers no handle for that, so the rethrow becomes a named method with the same body. A try/catch around the error dialog alone would be a smaller step, but it would still close the dialog in the user's face and would leave the new message box open to the same trouble, at least where message boxes are ordinary forms. The price is that a paint handler failing repeatedly can write many log entries while a dialog is open, and I accept that in exchange for keeping the project.

Several things stay as they are. The check for a null m_Project still stands around the save, so a crash before any project is known brings up no new box. A save that works at the first try is as silent as today. Main keeps its name and its signature, which matters because a test looks it up by reflection as a non-public static method. The text of the new box is plain English in the code; moving it to the string resources is a sensible later step, but it belongs to another file.

One limit remains. The loop learns of a failure only through an exception. If Save swallows some errors, or reports them through a return value, the new code treats them as success, just as the present call does. That behaviour needs a look in the project class, but it does not alter the shape of this change.

A test should pin down four cases: a save that throws once and then succeeds after Retry, a save that always throws and is called exactly three times, Cancel after the first failure with only one call, and an error raised while the error dialog is open that is logged and still followed by the save. The opening comment also has to mention the repeated save and the logged errors, since it describes this sequence step by step.

@@ -2,8 +2,10 @@
  * Starts the desktop application: it logs the start, builds the main form from the command-line
  * arguments and keeps a copy of the form's current project through its change event. Outside a
  * debugger, an error from the message loop ends Application.Run, and the error is logged and shown
- * in a dialog before the last known project is saved to the data path. Under a debugger the loop
- * runs without this handling, so exceptions reach the debugger.
+ * in a dialog before the last known project is saved to the data path. When that save fails, the
+ * user sees the cause and can try again, up to three tries in all. Further errors raised while
+ * these dialogs are open are only logged. Under a debugger the loop runs without this handling, so
+ * exceptions reach the debugger.
  */
 using System;
 using System.Reflection;
@@ -44,13 +46,11 @@
             frmMain m_MainForm = new frmMain(args);
             m_MainForm.CurrentProjectChanged += new EventHandler(MainForm_CurrentProjectChanged);
 
-            int tries = 3;
-
             if (Debugger.IsAttached == false)
             {
                 // Mono answers an exception of the message loop with its own dialog and ignores
                 // SetUnhandledExceptionMode; passing it on lets it leave Application.Run below.
-                Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { ExceptionDispatchInfo.Capture(e.Exception).Throw(); };
+                Application.ThreadException += new ThreadExceptionEventHandler(RethrowThreadException);
                 try
                 {
                     Application.Run(m_MainForm);
@@ -58,7 +58,10 @@
                 catch (Exception exc)
                 {
                     log.Error(exc);
-                    tries -= 1;
+                    // The dialogs below run message loops of their own; a further error in one of
+                    // them must not break out of it and skip the save.
+                    Application.ThreadException -= new ThreadExceptionEventHandler(RethrowThreadException);
+                    Application.ThreadException += new ThreadExceptionEventHandler(LogThreadException);
 
                     // Set before the messages are read so the dialog text matches the thread's UI
                     // culture.
@@ -73,13 +76,56 @@
                     // The save runs only after the error dialog is closed.
                     if (m_Project != null)
                     {
-                        m_Project.Save(mdsb.DataPath);
+                        SaveProject(mdsb);
                     }
                 }
             }
             else
             {
                 Application.Run(m_MainForm);
+            }
+        }
+
+        private static void RethrowThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ExceptionDispatchInfo.Capture(e.Exception).Throw();
+        }
+
+        private static void LogThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            log.Error(e.Exception);
+        }
+
+        /// <summary>
+        /// Saves the last known project to the data path. After a failed try the user can remove the
+        /// cause, such as a full disk or a locked file, and try again until no tries are left.
+        /// </summary>
+        private static void SaveProject(AlbeVioBase mdsb)
+        {
+            for (int tries = 3; tries > 0; tries--)
+            {
+                try
+                {
+                    m_Project.Save(mdsb.DataPath);
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    log.Error(exc);
+
+                    string s_msg = "The project could not be saved to " + mdsb.DataPath + "\nMessage: " + exc.Message;
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+                    if (tries > 1)
+                    {
+                        s_msg += "\nTries left: " + (tries - 1);
+                        buttons = MessageBoxButtons.RetryCancel;
+                    }
+
+                    if (MessageBox.Show(s_msg, Application.ProductName, buttons, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
